MHDictList exists to keep entries in order, but callers get little control over that order. New keys always go to the end, nothing reports where a key sits, and sorting may shuffle entries that compare equal.

Callers should be able to use IndexOf (-1 for a missing key), Insert at a position (refusing a key already present), MoveTo (false for a missing key) and RemoveAt. Bad positions should fail just as the positional indexer does. SortByKey and SortByValue should leave tied entries in their current relative order. Existing calls and the saved format must keep working.

The class is a dictionary whose point is order: the serialized list carries the sequence and a dictionary beside it answers lookups. Yet the order is almost read-only from the outside. There are two sorts and a positional getter, but nothing that places an entry, moves one, drops one by position or says where a key currently is. Anyone who needs that has to take the raw list from GetList and change it directly.

Changing the raw list is exactly what the comment at the end of Add warns about: the list and the dictionary must be updated together, or lookups and ordering disagree. An entry put straight into the list after the dictionary is built shows up when iterating but not in Contains. So the positional operations belong inside the class, where both halves can be kept in step, rather than in each caller.

The second half of the problem is the sorts. Both hand their comparison straight to List.Sort, which is documented as unstable, so two entries for which the comparison returns 0 may come out in either order. For an ordinary list that is acceptable; for a container that promises to track order, it silently throws away the only information that separates tied entries.

This matters in practice because the inventory code sorts food options by amount, highest first, with a negated CompareTo on the values. Amounts are small integers, so ties are probably common, and which of two equally plentiful foods comes first should not hang on how the library partitions its data.

Take four entries, A with 2, B with 5, C with 2 and D with 5, sorted by value in descending order. Under the present lines the 5s come before the 2s, but nothing guarantees B before D or A before C; D, B, A, C is an allowed outcome. Under the new lines the comparison falls back to the original positions, 1 against 3 and 0 against 2, so the result is always B, D, A, C.

I get stability by sorting a list of positions instead of the entries. The comparison looks up the two entries, asks the caller's function, and on 0 compares the positions themselves. No two positions are equal, so the sort never sees a genuine tie and its instability cannot show. LINQ's OrderBy is also stable, but it would need an IComparer wrapped around the delegate and another import, while this stays with the delegate style the file already uses.

Both sorts now share one helper, SortEntries, since they differ only in whether the key or the value goes to the caller's function. The early return for an empty or uninitialised container moves there with its comment. KeyComparer and ValueComparer remain the parameter types, so lambdas such as the one for food amounts compile as before.

One detail in the present sort is easy to lose. It sorts the current list in place and only then replaces it with a copy, so a list that someone took from GetList beforehand ends up sorted but detached. If I merely built a new list, that earlier reference would keep the old sequence. I therefore write the sorted entries back into the previous list before switching to the new one, which preserves both effects. A side benefit is that the entries are not touched until the comparisons have finished, so a comparison that throws leaves the order alone.

For Insert, the allowed range has to include Count, because inserting there means appending. With three entries, 0 to 3 are valid and 4 throws with a message containing "index 4 of 3". The range check comes first, so a bad index on a container that was never filled does not even create the list. Next the dictionary's own Add runs, which rejects a null key or one already present, and only after that does the list change. Either both halves receive the entry or neither does.

I considered letting Insert accept an existing key and overwrite it, as Add does. The trouble is that the key would then have two claims on a position, its old one and the requested one, and whichever I chose would surprise somebody. Refusing it keeps the meaning clear, and MoveTo covers the case where an entry should go elsewhere.

MoveTo defines its index as the position the entry holds afterwards. For A, B, C, D, moving A to 2 takes it out, leaving B, C, D, and puts it back at 2, giving B, C, A, D. Because the entry is removed first, the same rule holds when moving towards the front, with no off-by-one correction. A missing key returns false without looking at the index, and a key already in place changes nothing. The dictionary stores no positions, so it needs no update here.

IndexOf asks Contains first, so a missing key is answered by the dictionary and only a present key costs a scan. I decided against storing positions in the dictionary: each insertion or removal near the front would have to renumber everything behind it, and the sorts would have to rebuild it, all to speed up a call that is probably made on short lists. RemoveAt reads the key at that position, drops it from the dictionary and then from the list, in that order, because the key is no longer there to read once the list entry is gone.

The range check of the positional indexer moves into CheckIndex, which RemoveAt, Insert and MoveTo use too. The condition for the indexer is still index below 0 or at least Count, and the exception type and text are the same, so a caller that reads past the end sees what it sees today. Serialization is unaffected: there is no new member to store, and an order made by inserting or moving survives a save because it lives in the list that is already written. The comment above the types speaks only of insertion order, so I widen it.

Tests should pin down the tie order for both sorts, preferably with well over twenty entries and only two or three distinct values, since a short list may come out stable by luck. They should cover Insert at 0, at Count and one past it, a duplicate key leaving Count and order unchanged, and MoveTo in both directions, onto its own position and with a missing key. After each operation the test should compare the list with keyed lookups, because the two halves drifting apart is the failure this class is most exposed to. A list fetched before a sort should still come out sorted.

@@ -5,7 +5,8 @@
 
 namespace PrinoVio
 {
-	// Alternative implementation of Dictionary which keeps track of its own insertion order.
+	// Alternative implementation of Dictionary which keeps track of its own order: insertion order,
+	// until entries are sorted, inserted at a position or moved.
 	// NOTE: unlike regular dictionary, cannot add values by assigning newkey.  Use Add(value, key).
     [ProtoBuf.ProtoContract]
 	public struct MHDictListField<Kf, Vf>
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Only the list is serialized; the dictionary is rebuilt from it on first access, so order
-    /// survives a save and load.
+    /// survives a save and load, including an order made by Insert, MoveTo or one of the sorts.
     /// </summary>
     [ProtoBuf.ProtoContract]
 	public class MHDictList<K, V>
@@ -75,6 +76,16 @@
 		public List<MHDictListField<K, V>> GetList(bool initialize = true)
 		{
 			if (list == null && initialize) list = new List<MHDictListField<K, V>>(); return list;
+		}
+
+		/// <summary>
+		/// Throws unless index lies in the range from 0 up to, but not including, limit.
+		/// </summary>
+		private void CheckIndex(int index, int limit)
+		{
+			// Callers derive limit from the dictionary count, which matches the list length while
+			// both stay in sync.
+			if (index < 0 || index >= limit) throw new ArgumentOutOfRangeException("index " + index + " of " + Count + " for MHList [" + typeof(K) + "," + typeof(V) + "]");
 		}
 
 		public void Add(K key)
@@ -107,6 +118,24 @@
 			// The list and the dictionary must always be updated together or lookups and ordering
 			// disagree.
 			aDict[key] = value;
+		}
+
+		/// <summary>
+		/// Adds a new key at the given position; entries from that position on move one place back.
+		/// Unlike Add, this refuses a key that is already present with an ArgumentException. Use
+		/// MoveTo to give an existing entry another position.
+		/// </summary>
+		/// <param name="index">The position of the new entry. Count is allowed and appends.</param>
+		/// <param name="key">The key to add.</param>
+		/// <param name="value">The value stored for the key.</param>
+		public void Insert(int index, K key, V value)
+		{
+			// Checked before the list is created, so a bad index allocates nothing.
+			CheckIndex(index, Count + 1);
+			GetList();
+			// Dictionary.Add throws for a null or present key before the list is touched.
+			GetDict().Add(key, value);
+			GetList().Insert(index, new MHDictListField<K, V>(key, value));
 		}
 
 		public void Remove(K key)
@@ -129,6 +158,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry at the given position; later entries move one place forward.
+		/// </summary>
+		/// <param name="index">The position of the entry to remove.</param>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, Count);
+			// The key has to be read before the list entry is gone.
+			GetDict().Remove(GetList()[index].key);
+			GetList().RemoveAt(index);
+		}
+
 		public bool ContainsKey(K key)
 		{
 			return Contains(key);
@@ -141,41 +182,103 @@
 			return aDict.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Returns the current position of the key, or -1 if the key is not present.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		public int IndexOf(K key)
+		{
+			// The dictionary answers for missing keys, so only present ones cost a scan.
+			if (!Contains(key)) return -1;
+			for (int i = 0; i < GetList().Count; i++)
+			{
+				if (GetList()[i].key.Equals(key)) return i;
+			}
+			return -1;
+		}
+
 		public bool ContainsValue(V value)
 		{
             if(GetList(false) == null) return false;
 			Dictionary<K, V> aDict = GetDict();
 			return aDict.ContainsValue(value);
 		}
+
+		/// <summary>
+		/// Moves an existing entry to the given position. Its value is untouched and the other
+		/// entries keep their relative order.
+		/// </summary>
+		/// <param name="key">The key of the entry to move.</param>
+		/// <param name="index">The position the entry holds afterwards.</param>
+		/// <returns>False if the key is not present, in which case nothing happens.</returns>
+		public bool MoveTo(K key, int index)
+		{
+			int oldIndex = IndexOf(key);
+			if (oldIndex < 0) return false;
+			CheckIndex(index, Count);
+			if (oldIndex != index)
+			{
+				// The dictionary holds no positions, so only the list changes here.
+				MHDictListField<K, V> pair = GetList()[oldIndex];
+				GetList().RemoveAt(oldIndex);
+				GetList().Insert(index, pair);
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Sorts this container's list order using the comparison function provided.
 		/// </summary>
-		/// <param name="comp">Comp.</param>
+		/// <param name="comp">Comp. Entries it reports as equal keep their current relative order.</param>
 		public void SortByKey(KeyComparer comp)
+		{
+			SortEntries(delegate (MHDictListField<K, V> a, MHDictListField<K, V> b) {
+				return comp(a.key, b.key);
+			});
+        }
+		
+		/// <summary>
+		/// Sorts this container's list order using the comparison function provided.
+		/// </summary>
+		/// <param name="comp">Comp. Entries it reports as equal keep their current relative order.</param>
+		public void SortByValue(ValueComparer comp)
+		{
+			SortEntries(delegate (MHDictListField<K, V> a, MHDictListField<K, V> b) {
+				return comp(a.value, b.value);
+			});
+        }
+
+		/// <summary>
+		/// Stable sort shared by SortByKey and SortByValue. List.Sort alone may shuffle entries that
+		/// compare equal, so this sorts their positions and settles every tie by the lower one.
+		/// </summary>
+		private void SortEntries(Comparison<MHDictListField<K, V>> comp)
 		{
 			// Skips sorting an empty or uninitialised container.
 			if (Count == 0) return;
-			GetList().Sort(delegate (MHDictListField<K, V> a, MHDictListField<K, V> b) {
-				return comp(a.key, b.key);
+			List<MHDictListField<K, V>> current = GetList();
+			List<int> order = new List<int>(current.Count);
+			for (int i = 0; i < current.Count; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort(delegate (int a, int b) {
+				int result = comp(current[a], current[b]);
+				return result != 0 ? result : a.CompareTo(b);
 			});
-            // Replaces the list with a sorted copy; any list obtained earlier from GetList no
-            // longer reflects this container.
-            list = new List<MHDictListField<K, V>>(list);
-        }
-		
-		/// <summary>
-		/// Sorts this container's list order using the comparison function provided.
-		/// </summary>
-		/// <param name="comp">Comp.</param>
-		public void SortByValue(ValueComparer comp)
-		{
-			if (Count == 0) return;
-			GetList().Sort(delegate (MHDictListField<K, V> a, MHDictListField<K, V> b) {
-				return comp(a.value, b.value);
-			});
-            list = new List<MHDictListField<K, V>>(list);
-        }
+			List<MHDictListField<K, V>> sorted = new List<MHDictListField<K, V>>(current.Count);
+			foreach (int position in order)
+			{
+				sorted.Add(current[position]);
+			}
+			// A list obtained earlier from GetList is sorted as well, but from here on it no longer
+			// reflects this container.
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				current[i] = sorted[i];
+			}
+			list = sorted;
+		}
 
 		/// <summary>
 		/// Returns the specific key/value in the internal list at the index requested. Use this instead of V this[K key] getter if you are doing random access.
@@ -186,9 +289,7 @@
 		{
 			get
 			{
-				// Bounds use the dictionary count, which matches the list length while both stay
-				// in sync.
-				if(index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index " + index + " of " + Count + " for MHList [" + typeof(K) + "," + typeof(V) + "]");
+				CheckIndex(index, Count);
 				return GetList()[index];
 			}
 		}
